When a demand or a material line is left out of a kitting run, nobody can tell why. Product-advice demands, schedule demands merged into a WIP order and lines the kitting config does not join all vanish silently before the pools are filled. Planners see only a missing order or part. After an extraction, the manager should be able to say how many demands and lines were read, which were left out, and for which of these reasons. The account should cover the latest run only. What reaches the pools must not change.

The extraction ends with a series of filters, and each one throws its evidence away. The file's opening comment names them: product-advice demands go when the project sets DeleteReplenish, schedule demands sharing a work order with a WIP order are merged into it, and material lines the kitting config does not join are removed. Only the survivors go to DemandPool and DemandMaterialPool.

The cause is the form of the removals. The first two filters call RemoveAll on the header list and the detail list, and the returned counts are ignored. The join filter calls Remove on one object at a time. In all three cases the code knows exactly which object leaves and why, and then forgets both. Anyone asking why an order is absent has to repeat the rules by hand.

An example shows the loss. Say DeleteReplenish is set and three headers come in: a product-advice demand with two lines, and a ProductSchedule and a WipWo both on W1 with two lines each. One of the WipWo's parts does not join. Under the present code the pools receive one header and one line. Nothing says that two headers and five lines were read and dropped, let alone on which grounds.

I want the manager to keep a result object for the run. It holds the two counts as read, plus a list of excluded headers and a list of excluded lines, each entry pairing the object with a reason. For the example, ExtractedDemandCount is 3 and ExtractedDetailCount is 6. The header list has one ProductAdviceDeleted and one MergedIntoWipWo entry. The line list has two entries for each of those reasons and one NotJoinAssign. Three minus two and six minus five give exactly what the pools receive.

Headers and lines stay in separate lists because they do not always leave together. A line can be rejected while its demand survives, as with the WipWo above, and product-advice lines are removed by their own type rather than through a header. One record per demand with its lines nested inside would need awkward cases for a line without a removed header. Flat lists avoid that, and GetExcludedDetails collects the lines of one demand by comparing GetDemandKey with GetKey, the same pairing the join filter uses.

For the two bulk filters I prefer a pair of small helpers that take the condition and the reason, note the matching objects and then remove them with the same condition. Writing a recording loop beside each RemoveAll would repeat every condition, and the copies could drift apart until the account no longer matched the pools. With one predicate serving both steps, what is noted is what is removed. The predicate runs twice per element, which is cheap for a type comparison or a key lookup.

I considered comparing the lists before and after each filter instead. That needs no change inside the filters, but it costs a copy of both lists per step and depends on how equality behaves for these objects. Recording at the point of removal is more direct and keeps the reason next to the rule that produced it.

The join filter keeps its loops. It walks by index and deliberately does not advance after a removal, so I only add a note beside each Remove. A rejected line is noted once, next to its removal from the flat list, although it also leaves the grouped list. A demand is noted only where it is itself removed, which happens when all its lines have been rejected. A demand with two lines that both fail therefore gives two line entries and one header entry, all NotJoinAssign.

I do not store the receiving WIP order with a merged schedule demand. The merge happens because both carry the same WoNo, so the excluded schedule demand already points to the order that absorbed it. A second reference would repeat that, and the WIP order can still be excluded by the join filter afterwards, in which case it has an entry of its own.

The lifetime of the account matters. The template creates one manager and calls ExtractDemandsByRange on it, so a second call on the same manager is possible. I replace the result at the very start of each call, before anything is extracted, so entries from two runs never mix. The header count is set just ahead of the check for an empty header list, so a run that finds nothing leaves a result with zero counts and empty lists instead of the previous run's data. The constructor also supplies an empty result, so reading it before the first run gives no null.

There are two costs. The result holds references to the dropped headers and lines until the next run or until the manager goes away, so they live longer than they do today. I accept that, because the objects themselves carry the item, work order and type a planner wants to see. The manager is also marked Serializable, so the new types carry the same attribute. Whether DemandInfo and DemandDetailInfo are serializable still has to be checked; since the pools on the template take these same objects, they probably are.

ExcludeJoinAssign is protected and virtual, so a subclass may replace it. An override with its own removals would still filter correctly but would not appear in the account. I make the two helpers protected and say in a comment that an override should use them. Its signature stays as it is, so any existing override still compiles.

The pools must see no difference. Conditions, the sequence of filters and the order of surviving items are untouched: product advice first, then the merge, then the join check. Noting an object only adds it to a list and writes nothing on it. The template's existing construction and call compile as they do now, because the constructor keeps its parameter and the method still returns nothing. The opening comment gains a sentence, since the survivors are no longer the only thing a run leaves behind.

A test should use the W1 example and pin the counts, the reasons and the pool contents together, so that read minus excluded equals kept. It should also cover a demand that keeps some lines, whose header must not be listed while GetExcludedDetails returns the rejected ones, and a demand that loses all of them. With DeleteReplenish off, no ProductAdviceDeleted entry may appear. Finally, a run with exclusions followed by one without headers should end with zero counts and two empty lists.

@@ -7,6 +7,8 @@
  * product-advice demands are dropped when the project sets DeleteReplenish, schedule demands that
  * share a work order with a WIP order are merged into it, and material lines that the kitting
  * config does not join are removed. The survivors go to DemandPool and DemandMaterialPool.
+ * Everything the filters take out is noted with its reason in ExtractionResult, which always
+ * describes the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,104 @@
 
 namespace CYVIVO.APS.Kitting.AlgorithmTemplates.Demands
 {
+    /// <summary>
+    /// 需求或物料明细被排除的原因
+    /// </summary>
+    [Serializable]
+    public enum DemandExclusionReason
+    {
+        /// <summary>
+        /// 项目设置了 DeleteReplenish, 产品建议需求被删除
+        /// </summary>
+        ProductAdviceDeleted = 1,
+
+        /// <summary>
+        /// 计划需求与在制工单的工单号相同, 已并入在制工单
+        /// </summary>
+        MergedIntoWipWo = 2,
+
+        /// <summary>
+        /// 齐套配置中, 产品与物料不关联
+        /// </summary>
+        NotJoinAssign = 3
+    }
+
+    /// <summary>
+    /// 被排除的需求
+    /// </summary>
+    [Serializable]
+    public class ExcludedDemand
+    {
+        public DemandExclusionReason Reason { get; set; }
+
+        public DemandInfo DemandInfo { get; set; }
+    }
+
+    /// <summary>
+    /// 被排除的物料明细
+    /// </summary>
+    [Serializable]
+    public class ExcludedDemandDetail
+    {
+        public DemandExclusionReason Reason { get; set; }
+
+        public DemandDetailInfo DemandDetailInfo { get; set; }
+    }
+
+    /// <summary>
+    /// 一次需求提取的结果说明
+    /// </summary>
+    [Serializable]
+    public class DemandExtractionResult
+    {
+        /// <summary>
+        /// 过滤前提取到的需求数量
+        /// </summary>
+        public int ExtractedDemandCount { get; set; }
+
+        /// <summary>
+        /// 过滤前提取到的物料明细数量
+        /// </summary>
+        public int ExtractedDetailCount { get; set; }
+
+        /// <summary>
+        /// 被排除的需求
+        /// </summary>
+        public List<ExcludedDemand> ExcludedDemandList { get; private set; }
+
+        /// <summary>
+        /// 被排除的物料明细, 其所属需求不一定被排除
+        /// </summary>
+        public List<ExcludedDemandDetail> ExcludedDetailList { get; private set; }
+
+        public DemandExtractionResult()
+        {
+            this.ExcludedDemandList = new List<ExcludedDemand>();
+            this.ExcludedDetailList = new List<ExcludedDemandDetail>();
+        }
+
+        public void AddExcludedDemand(DemandInfo demandInfo, DemandExclusionReason reason)
+        {
+            this.ExcludedDemandList.Add(new ExcludedDemand() { DemandInfo = demandInfo, Reason = reason });
+        }
+
+        public void AddExcludedDetail(DemandDetailInfo demandDetailInfo, DemandExclusionReason reason)
+        {
+            this.ExcludedDetailList.Add(new ExcludedDemandDetail() { DemandDetailInfo = demandDetailInfo, Reason = reason });
+        }
+
+        /// <summary>
+        /// 获取某个需求下被排除的物料明细
+        /// </summary>
+        /// <param name="demandInfo"></param>
+        /// <returns></returns>
+        public List<ExcludedDemandDetail> GetExcludedDetails(DemandInfo demandInfo)
+        {
+            var demandKey = demandInfo.GetKey();
+            return this.ExcludedDetailList.Where(p => p.DemandDetailInfo.GetDemandKey().Equals(demandKey)).ToList();
+        }
+    }
+
     [Serializable]
     [Service(ServiceLifeStyle = ServiceLifeStyle.Transient, FallbackType = typeof(MrpDemandExtractionManager))]
     public class MrpDemandExtractionManager
@@ -35,9 +135,15 @@
         /// </summary>
         protected MrpTemplate MrpTemplate { get; set; }
 
+        /// <summary>
+        /// 最近一次需求提取的结果说明
+        /// </summary>
+        public DemandExtractionResult ExtractionResult { get; protected set; }
+
         public MrpDemandExtractionManager(MrpTemplate mrpTemplate)
         {
             this.MrpTemplate = mrpTemplate;
+            this.ExtractionResult = new DemandExtractionResult();
         }
 
         /// <summary>
@@ -46,6 +152,9 @@
         /// <param name="demandRanges"></param>
         public void ExtractDemandsByRange(List<string> demandRanges)
         {
+            // A fresh result per call, so exclusions of an earlier run never mix with this one.
+            this.ExtractionResult = new DemandExtractionResult();
+
             // Item1 of each tuple is a range name and Item3 the extraction type.
             List<System.Tuple<string, string, Type, int>> extractionPointList = ExtractionPointAttribute.GetExtractionPointList(true);
             // Distinct gives one instance per type even when several selected range names map to
@@ -69,6 +178,8 @@
                     demandInfoList.AddRange(demandExtraction.ExtractionDemandInfos(this.MrpTemplate));
                 }
             }
+
+            this.ExtractionResult.ExtractedDemandCount = demandInfoList.Count;
 
             // With no headers, material lines are not extracted and neither pool is changed.
             if (demandInfoList.Count == 0)
@@ -107,6 +218,8 @@
             }
 
 
+            this.ExtractionResult.ExtractedDetailCount = demandDetailList.Count;
+
             // Item info and property groups are filled before any filtering, so removed demands
             // are processed too.
             foreach (var demandInfo in demandInfoList)
@@ -126,9 +239,9 @@
             // The check is "== true", which also accepts a nullable flag and treats null as false.
             if (this.MrpTemplate.MrpAssignProject.DeleteReplenish == true)
             {
-                demandInfoList.RemoveAll(p => p.DemandType == DemandSourceType.ProductAdvice);
+                this.ExcludeDemands(demandInfoList, p => p.DemandType == DemandSourceType.ProductAdvice, DemandExclusionReason.ProductAdviceDeleted);
                 // Details are removed by their own type, matching the header filter above.
-                demandDetailList.RemoveAll(p => p.DemandType == DemandSourceType.ProductAdvice);
+                this.ExcludeDemandDetails(demandDetailList, p => p.DemandType == DemandSourceType.ProductAdvice, DemandExclusionReason.ProductAdviceDeleted);
             }
 
             // This runs before ExcludeJoinAssign, so merged-away schedule demands never reach the
@@ -175,10 +288,44 @@
                 }
             }
 
-            demandInfoList.RemoveAll(demandInfo => dicRemoveDemand.ContainsKey(demandInfo.GetKey()));
+            // The WIP order that took a schedule demand over is the one with the same WoNo.
+            this.ExcludeDemands(demandInfoList, demandInfo => dicRemoveDemand.ContainsKey(demandInfo.GetKey()), DemandExclusionReason.MergedIntoWipWo);
             // Details are matched through their parent key, so all lines of a removed schedule
             // demand go with it.
-            demandDetailList.RemoveAll(demandDetail => dicRemoveDemand.ContainsKey(demandDetail.GetDemandKey()));
+            this.ExcludeDemandDetails(demandDetailList, demandDetail => dicRemoveDemand.ContainsKey(demandDetail.GetDemandKey()), DemandExclusionReason.MergedIntoWipWo);
+        }
+
+        // Both helpers note and remove with the same condition, so ExtractionResult cannot differ
+        // from what was taken out. An override of ExcludeJoinAssign should remove through them too.
+
+        /// <summary>
+        /// 排除符合条件的需求, 并记录原因
+        /// </summary>
+        /// <param name="demandInfoList"></param>
+        /// <param name="match"></param>
+        /// <param name="reason"></param>
+        protected void ExcludeDemands(List<DemandInfo> demandInfoList, Predicate<DemandInfo> match, DemandExclusionReason reason)
+        {
+            foreach (var demandInfo in demandInfoList.FindAll(match))
+            {
+                this.ExtractionResult.AddExcludedDemand(demandInfo, reason);
+            }
+            demandInfoList.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// 排除符合条件的物料明细, 并记录原因
+        /// </summary>
+        /// <param name="demandDetailList"></param>
+        /// <param name="match"></param>
+        /// <param name="reason"></param>
+        protected void ExcludeDemandDetails(List<DemandDetailInfo> demandDetailList, Predicate<DemandDetailInfo> match, DemandExclusionReason reason)
+        {
+            foreach (var demandDetail in demandDetailList.FindAll(match))
+            {
+                this.ExtractionResult.AddExcludedDetail(demandDetail, reason);
+            }
+            demandDetailList.RemoveAll(match);
         }
 
         /// <summary>
@@ -221,6 +368,7 @@
                         {
                             demandDetailInfoList.Remove(demandDetailInfo);
                             demandDetailList.Remove(demandDetailInfo);
+                            this.ExtractionResult.AddExcludedDetail(demandDetailInfo, DemandExclusionReason.NotJoinAssign);
                             continue;
                         }
                         j++;
@@ -231,6 +379,7 @@
                     if (demandDetailInfoList.IsNullOrEmpty())
                     {
                         demandInfoList.Remove(demandInfo);
+                        this.ExtractionResult.AddExcludedDemand(demandInfo, DemandExclusionReason.NotJoinAssign);
                         // i stays put because the next demand has moved into slot i.
                         flagMoveNext = false;
                     }
